Device information is read once when the pad opens, and every report 0x1A that comes back is stored under the sub-index that was asked for. Nothing checks that the answer belongs to that request. When the pad does not act on a request, the table can hold stale or empty data under the wrong sub-index, and the product name can be built from it. Only genuine answers should be kept.

For each of the sub-indexes 1, 2 and 3, `init` sends a SET of {1A, sub-index} and reads the ACK report without looking at it. It then does a GET of report 0x1A and stores the buffer in `TABLE[index]` whenever `HidD_GetFeature` returns true. A successful GET only means the pad returned some report 0x1A. It does not mean that report answers the request just made. If the pad rejects or ignores a sub-index, it probably hands back whatever report 0x1A last held, which may be the answer to the previous sub-index or an empty buffer. That contradicts the comment on `init`, which promises that an unanswered sub-index is left out of `TABLE`.

Here is an example with a 64-byte feature report. The pad answers sub-indexes 1 and 2 but does not act on the SET for 3, so the GET returns {1A, 02, len, serial…} again. Today `TABLE[3]` ends up holding the serial-number report. With the check, byte 1 is 02 where 03 was asked, so the report is dropped and `TABLE` has no key 3. Another example: the answer to sub-index 1 comes back as {1A, 00, 00, …}. Today `TABLE[1]` is stored and `ProductName` becomes a 63-byte array starting {00, 00}. With the check, nothing is stored for 1, and `ProductName` keeps its 2-byte default because the existing `ContainsKey(PRODUCT_NAME_INDEX)` test now fails.

One option is to interpret the ACK report and skip the GET when it signals failure. I don't know the layout of that report beyond its ID, so any reading of its status bytes would be a guess. The answer itself is better evidence, because the class comment documents its shape as {1A, sub-index, length, data…}. A genuine answer has to carry the report ID 0x1A, repeat the sub-index that was requested, and have a length byte that fits in the bytes after the three-byte header. I'll put those three tests in a small private static helper and call it next to the `HidD_GetFeature` result, so a report is stored only when both hold. The ACK read stays as it is, because the pad probably expects it before the GET.

Edge cases: if the feature report is shorter than three bytes, the header cannot be checked, so the helper returns false instead of indexing past the end. The length test compares `report[2]` with `report.Length - 3`. With 64 bytes, a length of 61 is accepted and 62 is rejected. The validation does not trim the stored report. `TABLE` entries keep the whole feature report, and `ProductName` is still the stored report minus its ID, so callers get exactly what they get today for every genuine answer. The only difference they can notice is that mismatched or malformed answers are now missing from `TABLE`, and in that case `ProductName` stays at its 2-byte default.

A test should use a fake handle that returns a stale report for one sub-index and assert that the key is absent. It should also cover a report whose length byte overruns the buffer, and check that a well-formed answer is still stored unchanged.

@@ -60,7 +60,7 @@
 
                 byte[] report = new byte[reportLength];
                 report[0] = DEVICE_INFORMATION_REPORT;
-                if (Win32HID.HidD_GetFeature(hidHandle, report, report.Length))
+                if (Win32HID.HidD_GetFeature(hidHandle, report, report.Length) && IsAnswerTo(report, index))
                 {
                     TABLE[index] = report;
                 }
@@ -73,5 +73,24 @@
                 Array.Copy(report, 1, ProductName, 0, ProductName.Length);
             }
         }
+
+        /// <summary>
+        /// True when a report read back from report 0x1A is the answer to the given sub-index: it
+        /// carries the report ID, echoes the sub-index asked for and its length byte fits in the
+        /// report. A pad that did not act on the SET hands back whatever report 0x1A held before,
+        /// such as the answer to the previous sub-index or an empty buffer.
+        /// </summary>
+        private static bool IsAnswerTo(byte[] report, byte index)
+        {
+            if (report.Length < 3)
+            {
+                return false;
+            }
+            if (report[0] != DEVICE_INFORMATION_REPORT || report[1] != index)
+            {
+                return false;
+            }
+            return report[2] <= report.Length - 3;
+        }
     }
 }
